The idle hint messages are drawn with plain random picks, so the same line can come up twice in a row and some lines may go unseen for a long time. The smallest set, used on the last stage, has only three lines, so a repeat straight after a line is common. Each stage's hints should cycle through every line of its set before any line comes back, and a new cycle should not open with the line that ended the last one. The stop switch, timing and message texts should behave as they do now.

Right now updateMessages waits for the scene state to read 2, counts down its delay, reloads the countdown with 200 and, unless isMessageStop is set, asks getRandomMessages for a line. getRandomMessages maps the stage number to one of eleven message functions, and each of those rolls a number with UnityEngine.Random.Range(1, N+1) and looks it up in a switch. Every roll is independent of the one before.

Independent rolls are the cause of the weakness. With seventeen lines the chance of an immediate repeat is one in seventeen, which is noticeable over a long stage, but the last set has only three lines, so each hint has a one-in-three chance of matching the previous one. Over three hints on stage 74 today, every line appears exactly once only when the rolls happen to be a permutation, which is 6 of 27 outcomes, so two times in nine. Independent draws can also leave a line unseen for a long time, which defeats the point of having lore lines at all.

What I want is a shuffle bag per message set: fill it with 1 to N, shuffle it, hand out numbers until it is empty, then refill and reshuffle. That guarantees each line appears once per round. The only repeat left is across the round boundary, where the new shuffle might put the previous round's last number first, so on refill I check for that and swap it to the back of the queue.

I considered turning every set into a string array and drawing an index from it, which would also remove the empty-string default. It would mean rewriting several hundred lines of messages for no behavioural gain beyond what the bag gives, and the switch structure is what the rest of the file is written in. Keeping the switches and only changing where msgNum comes from keeps every message text exactly as it is, and keeps each public getRandomMessage_ method with the same name and return type. The stage tests call getRandomMessage_Stage0Last on a StageMain instance and collect the results; that still compiles and still returns one of the three texts on every call.

The bag needs state, so the component gains two instance fields: a dictionary from set number to the list of numbers still to draw, and a dictionary from set number to the last number drawn. That needs System.Collections.Generic, which the file does not import yet, so the import goes in next to using UnityEngine. Instance fields rather than statics are deliberate: isMessageStop is static and Start has to clear it because it survives scene loads, and I do not want a second piece of state that leaks between stages. StageMain is created per scene, probably once per stage load, so a fresh stage starts with fresh bags.

Each set gets its own key, 1 to 10 for the numbered sets and 11 for the last one. Sets 001 and 002 hold the same seventeen texts, and 001 and 005 share the count 17, so keying by count would mix unrelated bags; keying by set number keeps them apart. Since only one set is used on any stage the separation costs nothing.

The helper draws from the end of the list because RemoveAt on the last element does not shift anything. The shuffle is Fisher–Yates using UnityEngine.Random.Range(0, ix + 1); the int overload excludes its upper bound, so the swap partner runs from 0 to ix inclusive, which is what the algorithm needs. I keep using UnityEngine.Random so the file still draws from one generator.

The boundary swap only runs when the bag holds more than one number and a previous number exists for that set. Since the next draw comes from the end, the check compares bag[bag.Count - 1] with the stored last number and, on a match, exchanges it with bag[0]. For a bag of two this still works: if the shuffle gives [1, 2] and the last draw was 2, the swap yields [2, 1] and the next draw is 1. A set with a single line would simply repeat, which is unavoidable and does not occur here.

To check the new path by hand on stage 74: the first call fills [1, 2, 3]; suppose the shuffle gives [2, 3, 1]. Draws come out as 1, 3, 2. On the fourth call the bag is empty, so it refills; suppose the shuffle gives [3, 1, 2]. The back is 2, which equals the stored last number, so it swaps to [2, 1, 3] and the draws continue 3, 1, 2. Under the present lines the same four calls could equally give 1, 1, 3, 3.

For a larger set, say stage 60 on set 8 with twenty lines, the present code needs on average far more than twenty hints before every line has been shown; with the bag, twenty consecutive hints show all twenty lines exactly once, and the twenty-first cannot equal the twentieth.

The counts I pass must match the case counts exactly, which is the same rule the existing comments already state for the Range bounds, only now expressed as the count itself instead of count plus one. If a count is raised without adding a case, the default branch still returns an empty string, as today; if a case is added without raising the count, that case is never drawn. I rewrite each set's comment to say this in terms of the count, including the lead comment on set 001 that the others refer to, and the note on set 0Last that it serves only stage 74.

isMessageStop keeps its meaning. updateMessages returns before calling getRandomMessages while it is set, so suppressed intervals do not consume a draw; the bag simply resumes where it stopped. That is worth saying in a comment beside the call, and the file header's description of updateMessages needs to say the line is drawn without repeats rather than being a plain random line. The 200-step reload, the 120-step first wait and the scene-state check are untouched.

A test should pin down that three consecutive calls to getRandomMessage_Stage0Last on one instance return three distinct texts, and that a call straight after that never equals the third. A similar check over seventeen calls on getRandomMessage_Stage001 should find seventeen distinct, non-empty texts, which also catches a count that drifted away from the cases. Toggling isMessageStop should still suppress messages without affecting either property.

@@ -5,8 +5,10 @@
  * and updateMessages in that order on every step. fadeinBG collects SpriteRenderers once and
  * raises the alpha of those whose names start with "Stage_" from 0 to 1. characterFadein brings
  * the character up to full alpha and shows the instructions, and updateMessages shows a
- * stage-specific random line every 200 steps once the scene state reads 2.
+ * stage-specific line every 200 steps once the scene state reads 2. Lines are drawn from a
+ * shuffled bag per message set, so every line of a set appears once before any line repeats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageMain : MonoBehaviour {
@@ -39,6 +41,18 @@
 	/// reloads, so each skipped message costs a full 200-step interval.
 	/// </summary>
 	public static bool isMessageStop = false;
+	
+	/// <summary>
+	/// Message numbers still to be drawn, keyed by message set. A set is refilled and reshuffled
+	/// only when every number in it has been used, so no line repeats before the set runs out.
+	/// </summary>
+	private Dictionary<int, List<int>> messageBags = new Dictionary<int, List<int>>();
+	
+	/// <summary>
+	/// The last message number drawn from each set, so that a refilled set does not open with the
+	/// line that closed the previous round.
+	/// </summary>
+	private Dictionary<int, int> lastMessageNums = new Dictionary<int, int>();
 	
 	void Start () {
 		
@@ -262,6 +276,8 @@
 		// message can only appear at the end of an interval.
 		if (isMessageStop) return;
 		
+		// Only reached when a message is really shown, so intervals skipped by isMessageStop do not
+		// use up a line from the stage's bag.
 		string msg = getRandomMessages(ThisGameGlobal.rumiaStageNum);
 
 		Module_ThisGame.startPowerMessageMuteSE(msg, 120, "MessageWindowLabel");
@@ -343,10 +359,10 @@
 	public string getRandomMessage_Stage001() {
 
 		string msg = string.Empty;
-		// The int overload excludes 18, so msgNum runs 1–17 and hits each case. The default, which
-		// returns an empty string, is only reached if the bound and the case count drift apart, so
-		// raise the bound when adding a message. The same rule holds in every set below.
-		int msgNum = UnityEngine.Random.Range(1, 18);
+		// Set 1 draws from 1–17 without repeats, so each case is hit once per round. The default,
+		// which returns an empty string, is only reached if the count and the case count drift
+		// apart, so raise the count when adding a message. The same rule holds in every set below.
+		int msgNum = drawMessageNumber(1, 17);
 		
 		switch (msgNum) {
 		case 1:
@@ -418,8 +434,8 @@
 	public string getRandomMessage_Stage002() {
 
 		string msg = string.Empty;
-		// Same 1–17 range and the same seventeen messages as set 001.
-		int msgNum = UnityEngine.Random.Range(1, 18);
+		// Same 1–17 range and the same seventeen messages as set 001, drawn from its own bag.
+		int msgNum = drawMessageNumber(2, 17);
 		
 		switch (msgNum) {
 		case 1:
@@ -491,8 +507,8 @@
 	public string getRandomMessage_Stage003() {
 
 		string msg = string.Empty;
-		// Bound 14 gives 1–13, one value per case.
-		int msgNum = UnityEngine.Random.Range(1, 14);
+		// Count 13 gives 1–13, one value per case.
+		int msgNum = drawMessageNumber(3, 13);
 		
 		switch (msgNum) {
 		case 1:
@@ -552,8 +568,8 @@
 	public string getRandomMessage_Stage004() {
 
 		string msg = string.Empty;
-		// Bound 16 gives 1–15, one value per case.
-		int msgNum = UnityEngine.Random.Range(1, 16);
+		// Count 15 gives 1–15, one value per case.
+		int msgNum = drawMessageNumber(4, 15);
 		
 		switch (msgNum) {
 		case 1:
@@ -618,8 +634,8 @@
 	public string getRandomMessage_Stage005() {
 
 		string msg = string.Empty;
-		// Bound 18 gives 1–17, one value per case.
-		int msgNum = UnityEngine.Random.Range(1, 18);
+		// Count 17 gives 1–17, one value per case.
+		int msgNum = drawMessageNumber(5, 17);
 		
 		switch (msgNum) {
 		case 1:
@@ -689,8 +705,8 @@
 	public string getRandomMessage_Stage006() {
 
 		string msg = string.Empty;
-		// Bound 17 gives 1–16, one value per case.
-		int msgNum = UnityEngine.Random.Range(1, 17);
+		// Count 16 gives 1–16, one value per case.
+		int msgNum = drawMessageNumber(6, 16);
 		
 		switch (msgNum) {
 		case 1:
@@ -753,8 +769,8 @@
 	public string getRandomMessage_Stage007() {
 		
 		string msg = string.Empty;
-		// Bound 15 gives 1–14, one value per case.
-		int msgNum = UnityEngine.Random.Range(1, 15);
+		// Count 14 gives 1–14, one value per case.
+		int msgNum = drawMessageNumber(7, 14);
 		
 		switch (msgNum) {
 		case 1:
@@ -815,8 +831,8 @@
 	public string getRandomMessage_Stage008() {
 
 		string msg = string.Empty;
-		// Bound 21 gives 1–20, one value per case.
-		int msgNum = UnityEngine.Random.Range(1, 21);
+		// Count 20 gives 1–20, one value per case.
+		int msgNum = drawMessageNumber(8, 20);
 		
 		switch (msgNum) {
 		case 1:
@@ -898,8 +914,8 @@
 	public string getRandomMessage_Stage009() {
 
 		string msg = string.Empty;
-		// Bound 19 gives 1–18, one value per case.
-		int msgNum = UnityEngine.Random.Range(1, 19);
+		// Count 18 gives 1–18, one value per case.
+		int msgNum = drawMessageNumber(9, 18);
 		
 		switch (msgNum) {
 		case 1:
@@ -976,8 +992,8 @@
 	public string getRandomMessage_Stage010() {
 
 		string msg = string.Empty;
-		// Bound 15 gives 1–14, one value per case.
-		int msgNum = UnityEngine.Random.Range(1, 15);
+		// Count 14 gives 1–14, one value per case.
+		int msgNum = drawMessageNumber(10, 14);
 		
 		switch (msgNum) {
 		case 1:
@@ -1039,8 +1055,8 @@
 	public string getRandomMessage_Stage0Last() {
 
 		string msg = string.Empty;
-		// Bound 4 gives 1–3. getRandomMessages uses this set only for stage 74.
-		int msgNum = UnityEngine.Random.Range(1, 4);
+		// Count 3 gives 1–3. getRandomMessages uses this set only for stage 74.
+		int msgNum = drawMessageNumber(11, 3);
 		
 		switch (msgNum) {
 		case 1:
@@ -1058,4 +1074,45 @@
 		}
 		return msg;
 	}
+
+	//-----------------------------------
+	/* ----------------------------------------
+	 * メッセージ番号を重複なしで引く
+	---------------------------------------- */ 
+	/// <summary>
+	/// Returns a number from 1 to _count for message set _setNum. Every number is returned once
+	/// before the set is refilled and reshuffled, and a new round never starts with the number
+	/// that ended the previous one, unless the set holds a single message.
+	/// </summary>
+	public int drawMessageNumber(int _setNum, int _count) {
+
+		List<int> bag;
+		if (!messageBags.TryGetValue(_setNum, out bag) || bag.Count == 0) {
+			bag = new List<int>();
+			for (int num = 1; num <= _count; num++) bag.Add(num);
+			
+			// Fisher–Yates shuffle. The int overload excludes ix + 1, so jx runs 0 to ix.
+			for (int ix = bag.Count - 1; ix > 0; ix--) {
+				int jx = UnityEngine.Random.Range(0, ix + 1);
+				int tmp = bag[ix];
+				bag[ix] = bag[jx];
+				bag[jx] = tmp;
+			}
+			
+			// Numbers are drawn from the end, so move the previous round's last number to the front
+			// if the shuffle put it next in line.
+			int lastNum;
+			if (bag.Count > 1 && lastMessageNums.TryGetValue(_setNum, out lastNum) && bag[bag.Count - 1] == lastNum) {
+				bag[bag.Count - 1] = bag[0];
+				bag[0] = lastNum;
+			}
+			
+			messageBags[_setNum] = bag;
+		}
+		
+		int msgNum = bag[bag.Count - 1];
+		bag.RemoveAt(bag.Count - 1);
+		lastMessageNums[_setNum] = msgNum;
+		return msgNum;
+	}
 }
